A subclass of the file storage interceptor that wants to send different credentials, such as ones it renews on its own schedule, has no single place to do so. The credentials from OnInit sit in a private field, and each of the seven operations reads that field directly. The only option today is to override every operation, including both Delete and both Copy overloads, and one is easily missed. Subclasses should be able to supply the credentials for all operations at once. The default behaviour must stay as it is.

Today the interceptor stores whatever OnInit receives in the private field `_credentials`. Get, Create, both Delete overloads, both Copy overloads and Rename each pass that field as the first argument to `SecureDelegator`. Every member except SecureDelegator is virtual, and the header comment advertises this so a subclass can change one call and keep the rest. That works well when a subclass wants to alter a single operation. It works badly when a subclass wants to alter the one thing every operation shares, which is the credentials.

The cause is that the credentials are read seven times straight from a private field. There is no seam between "which credentials apply" and "forward this call". A subclass that wants to refresh or swap credentials must re-implement all seven forwarding calls and keep them in step with this class. The two-overload pairs make it easy to cover `Delete(string, string)` and forget `Delete(string, ICollection<string>)`. The deployment spec can name such a subclass through InterceptorClass, so this is a real extension point and not a hypothetical one.

I want one overridable point that all seven operations consult. I plan a protected virtual read-only property, `Credentials`, whose default getter returns `_credentials`. Each operation passes `Credentials` instead of the field. I considered making the field protected. That would let a subclass assign new credentials, but it would not let it compute them per call, and it exposes mutable state. I also considered a public setter. That would change the public surface the wrappers see and invite callers to bypass OnInit, which is not what is asked. A protected getter keeps the public API exactly as it is. Protected rather than public also means the wrappers, which only call the public members, notice nothing.

The default behaviour must not move. Take a wrapper that calls `OnInit(creds)` and then `Get("repo", "a/b")`. Today the delegator receives `(creds, "repo", "a/b")`. Afterwards the default `Credentials` getter returns the same field, so it still receives `(creds, "repo", "a/b")`. Now take a subclass whose `Credentials` returns a fresh object `fresh`. Its `Get("repo", "a/b")` sends `(fresh, "repo", "a/b")`, and so does every other operation, without overriding any of them. If OnInit never ran, the default still yields null, as the field comment says. I will adjust that comment so it notes that an override may supply something else.

The status and lifecycle members stay outside this. GetInstanceInformation, IsRunning, OnReinit, OnRegister, OnDispose and OnRelease carry no credentials today, and they will not read the new property. OnReinit still forwards only to the delegator. Its remark that the stored credentials stay as OnInit set them remains true of the field, which is what the default getter returns. OnInit still casts and stores, so a non-credentials argument still throws InvalidCastException.

One ordering detail matters. The property is read as an argument expression, so an override runs on every operation call, not once. An override that does expensive work will repeat it per call, and that is the subclass's choice. If `SecureDelegator` is null, the call still ends in NullReferenceException as the header says. The override may run before that happens, so it should not assume the delegator is already set.

Beyond the seven call sites, the header comment has to change, because it says the credentials stored by OnInit are put in front. It should now say the credentials come from `Credentials`, which by default are the ones OnInit stored, and that a subclass can override that one member. The existing test subclass `TracingInterceptor` derives from this class. A new protected member named `Credentials` would clash only if that subclass already declares something with that name, which probably it does not, but it still has to be checked.

A test should use a fake `IFileStorageSecureDelegator` that records the first argument of each call. With the base class, after `OnInit(creds)`, all seven operations should record `creds`, and with no OnInit they should record null. With a subclass overriding `Credentials` to return a distinct object, all seven should record that object. The test should make sure the second Delete and Copy overloads are covered too, and that the status calls still reach the delegator unchanged.

@@ -1,8 +1,10 @@
 /*
  * Forwards each FileStorage operation to the delegator in SecureDelegator, putting the credentials
- * stored by OnInit in front as the first argument. SecureDelegator must be set before any call, or
- * the call throws NullReferenceException. Status and lifecycle calls are passed on without
- * credentials. Every member is virtual, so a subclass can change one call and keep the rest.
+ * returned by Credentials in front as the first argument; by default these are the ones stored by
+ * OnInit. SecureDelegator must be set before any call, or the call throws NullReferenceException.
+ * Status and lifecycle calls are passed on without credentials. Every member is virtual, so a
+ * subclass can change one call and keep the rest, or override Credentials to change the
+ * credentials of every operation at once.
  */
 using System.Collections.Generic;
 using BrariVan.Core.Credential;
@@ -18,10 +20,22 @@
     public class FileStorageInterceptor
     {
         /// <summary>
-        /// Stays null until OnInit runs; until then, every operation passes null credentials.
+        /// Stays null until OnInit runs; until then, every operation passes null credentials unless
+        /// Credentials is overridden.
         /// </summary>
         private SecurityCredentials _credentials;
         private IFileStorageSecureDelegator _secureDelegator;
+
+        /// <summary>
+        /// The credentials put in front of every FileStorage operation, read once per call. By
+        /// default these are the ones stored by OnInit; a subclass may override this to supply other
+        /// credentials for all operations at once, without overriding each call. Status and
+        /// lifecycle calls do not read it.
+        /// </summary>
+        protected virtual SecurityCredentials Credentials
+        {
+            get { return _credentials; }
+        }
 
         public IFileStorageSecureDelegator SecureDelegator
         {
@@ -38,37 +52,37 @@
 
         public virtual FileContent Get(string repositoryName, string path)
         {
-            return SecureDelegator.Get(_credentials, repositoryName, path);
+            return SecureDelegator.Get(Credentials, repositoryName, path);
         }
 
         public virtual void Create(FileContent fileContent, string repositoryName, string path)
         {
-            SecureDelegator.Create(_credentials, fileContent, repositoryName, path);
+            SecureDelegator.Create(Credentials, fileContent, repositoryName, path);
         }
 
         public virtual void Delete(string repositoryName, string path)
         {
-            SecureDelegator.Delete(_credentials, repositoryName, path);
+            SecureDelegator.Delete(Credentials, repositoryName, path);
         }
 
         public virtual void Delete(string repositoryName, ICollection<string> paths)
         {
-            SecureDelegator.Delete(_credentials, repositoryName, paths);
+            SecureDelegator.Delete(Credentials, repositoryName, paths);
         }
 
         public virtual void Copy(string repositoryName, string sourcePath, string destinationPath)
         {
-            SecureDelegator.Copy(_credentials, repositoryName, sourcePath, destinationPath);
+            SecureDelegator.Copy(Credentials, repositoryName, sourcePath, destinationPath);
         }
 
         public virtual void Copy(string repositoryName, string sourcePath, ICollection<string> destinationPaths)
         {
-            SecureDelegator.Copy(_credentials, repositoryName, sourcePath, destinationPaths);
+            SecureDelegator.Copy(Credentials, repositoryName, sourcePath, destinationPaths);
         }
 
         public virtual void Rename(string repositoryName, string sourcePath, string destinationName)
         {
-            SecureDelegator.Rename(_credentials, repositoryName, sourcePath, destinationName);
+            SecureDelegator.Rename(Credentials, repositoryName, sourcePath, destinationName);
         }
 
         /// <summary>
